A click on the details button of a used coupon can only be answered by attaching an event handler in code. A host that builds its page from bindings has no way to react, and when nobody has subscribed the click does nothing. Let a host bind a command to that click, with an optional parameter; when none is given, the command should receive the coupon view model the view was showing when it was clicked. A command that reports it cannot execute must not run. The existing event stays as it is and comes first.

The details button has one way out of this view today. ShowCouponDetailsButton_Clicked calls CouponClicked?.Invoke(this, new EventArgs()), and that is all it does. If nobody has subscribed, the null-conditional call skips the invocation and the user taps a button that gives no response. The summary above the event says the same thing.

An event suits a page that creates the view in code and can attach a method to it. It suits a page driven by view models much less, because such a page needs code-behind whose only job is to cast the sender back to this view, read CouponViewModel from it and forward that to a view model method. The arguments carry nothing, so every listener that cares which coupon was clicked has to take that detour.

I know of one place in the program where this matters: CouponContentView creates the view as new UsedCouponContentView { CouponViewModel = newValue }, and that initializer sets only the view model. Whether it subscribes to the event elsewhere still has to be checked. Either way, that line has to keep compiling and behaving as it does, so anything new on this view must be optional and must be harmless when left unset.

The view already talks to its hosts through bindable properties, HasBorder among them, so a bindable command is the natural shape. I add CouponClickedCommand of type ICommand and CouponClickedCommandParameter of type object, both registered with UsedCouponContentView as the declaring type. ICommand lives in System.Windows.Input, which needs its own using directive. Neither property gets a default value, so both read null until a host sets or binds them, and neither needs a change callback, because their values only matter at the moment of a click.

I considered giving the event richer arguments that carry the coupon. That would help listeners who are already in code, but it would leave a binding-only host exactly where it is now. Replacing the event with the command is not acceptable either, since existing subscribers would lose their notification. So the event keeps its type, its sender and its empty arguments, and the command is an additional route.

The parameter deserves some thought. The most common need is to know which coupon was clicked, so when CouponClickedCommandParameter is null the command gets CouponViewModel. A host that wants something else sets the parameter and that value wins. The consequence is that a host cannot deliberately pass null while a view model is assigned, since null means that no parameter was chosen. I accept that: a command that wants no argument can ignore the one it gets. It also helps with a parameter binding that has not resolved yet, because the command then still receives something meaningful.

Order matters as well. The event goes first so that current listeners are notified just as they are now. A listener may change the view while handling the click, though, for example by assigning another coupon or by detaching the command. If I read the properties after the event, the command could receive a coupon the user never clicked. I therefore read the command and its parameter into locals before raising the event and use those afterwards. If a listener throws, the exception leaves the handler as it does at present and the command does not run.

Before executing I ask CanExecute with the same parameter, which is the contract a caller of ICommand is expected to honour. When it answers false, the command is skipped silently while the event has still been raised. I do not try to grey out the button when the answer changes. That would mean subscribing to CanExecuteChanged and touching the button itself, which belongs to the XAML side, and it would also block the event for listeners who have nothing to do with the command. The check sits in a small static helper, ExecuteCommand, so the handler itself reads as three steps.

Take a view whose CouponViewModel is coupon A, with no event subscriber and with a command set that accepts any coupon. Under the present handler a click evaluates a null event and ends there. Under the new one the parameter is null, so the fallback picks A, the event is skipped as before, CanExecute(A) returns true and Execute(A) runs once. If the same host sets the parameter to the string "history", the command gets "history" instead of A.

Now take a view showing coupon A with both a subscriber and a command, where the subscriber assigns coupon B to CouponViewModel. Today the subscriber runs and nothing follows. With the new handler the subscriber still runs first, and the command then receives A, because A was captured before the event went out. With neither a subscriber nor a command, the click still does nothing, as now.

One remaining case is a click before any view model has been assigned. CouponViewModel is null then, and if there is no explicit parameter the command is asked about null. I pass it through and let CanExecute decide, since some commands need no coupon at all. I note this at the CouponViewModel getter, where the null is already explained. The opening comment and the event summary also need rewording, because both describe the event as the only result of a click.

Tests should pin down the event still arriving once with the view as sender, the command receiving the view model when no parameter is set, an explicit parameter taking precedence, and a refusing command never being executed while the event is still raised. The most valuable one is the subscriber that swaps the coupon during the event, since that guards the early read. The handler is private, so a test probably has to raise the click on the button inside the view.

@@ -1,11 +1,13 @@
 /*
  * Shows a used coupon as a Xamarin.Forms view built from its compiled XAML. The view exposes
- * bindable properties for the coupon view model, a child automation id and a border flag. Changing
- * the border flag recolours the frame named CouponFrame through a static change callback. A click
- * on the details button is passed on to listeners as the CouponClicked event, with this view as
- * sender.
+ * bindable properties for the coupon view model, a child automation id, a border flag, and a
+ * command with an optional parameter. Changing the border flag recolours the frame named
+ * CouponFrame through a static change callback. A click on the details button is passed on to
+ * listeners as the CouponClicked event, with this view as sender, and then to the command, which
+ * gets the coupon view model when no parameter is set.
  */
 using System;
+using System.Windows.Input;
 using JalbeRa;
 using Rentatix.Application.ViewModels.Coupons;
 using Rentatix.Resources;
@@ -19,8 +21,8 @@
     {
         #region Events
         /// <summary>
-        /// Raised only from the details button handler; if no handler is attached, the click does
-        /// nothing.
+        /// Raised only from the details button handler, before CouponClickedCommand is executed. If
+        /// neither a handler nor a command is attached, the click does nothing.
         /// </summary>
         public event EventHandler? CouponClicked;
         #endregion
@@ -48,7 +50,8 @@
 
         public CouponViewModel CouponViewModel
         {
-            // Without a default value, this is null until a view model is assigned or bound.
+            // Without a default value, this is null until a view model is assigned or bound. A click
+            // before that hands null to the command, unless the command has its own parameter.
             get => (CouponViewModel)GetValue(CouponViewModelProperty);
             set => SetValue(CouponViewModelProperty, value);
         }
@@ -70,6 +73,38 @@
             get => (bool)GetValue(HasBorderProperty);
             set => SetValue(HasBorderProperty, value);
         }
+
+        /// <summary>
+        /// Lets a host answer a click on the details button through a binding instead of a
+        /// CouponClicked handler. While it is unset, a click only raises the event.
+        /// </summary>
+        public static readonly BindableProperty CouponClickedCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CouponClickedCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(UsedCouponContentView));
+
+        public ICommand? CouponClickedCommand
+        {
+            get => (ICommand?)GetValue(CouponClickedCommandProperty);
+            set => SetValue(CouponClickedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to CouponClickedCommand. Null means that no parameter was chosen, and the
+        /// command gets the CouponViewModel instead.
+        /// </summary>
+        public static readonly BindableProperty CouponClickedCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CouponClickedCommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(UsedCouponContentView));
+
+        public object? CouponClickedCommandParameter
+        {
+            get => GetValue(CouponClickedCommandParameterProperty);
+            set => SetValue(CouponClickedCommandParameterProperty, value);
+        }
         #endregion
 
         #region Constructors
@@ -82,6 +117,15 @@
         #endregion
 
         #region Methods
+        private static void ExecuteCommand(ICommand? command, object? parameter)
+        {
+            // A command that refuses the parameter is skipped without further notice.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         protected static void OnHasBorderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static and receives the owner untyped, so the pattern match finds
@@ -103,7 +147,13 @@
         #region Clicked Events
         private void ShowCouponDetailsButton_Clicked(object sender, EventArgs e)
         {
+            // Both values are read before the event, because a listener may assign another coupon
+            // or command while the command must still get the coupon that was clicked.
+            ICommand? command = CouponClickedCommand;
+            object? parameter = CouponClickedCommandParameter ?? CouponViewModel;
+
             CouponClicked?.Invoke(this, new EventArgs());
+            ExecuteCommand(command, parameter);
         }
         #endregion
     }
